When there are no consumables to list, the empty view presents a web shop button even if the view model has no web shop address. Tapping it then does nothing, which looks like a broken app. The empty view also keeps whatever texts it had when it appeared, even if the view model announces new ones while it is on screen.

Offer the shop button only while there is a shop address to open, and let the visible empty view follow later changes to its address, headline, description, note and button label. Opening the shop with a valid address must work as before.

The empty view is the one place where a user without consumables gets something to do, and that something is the shop button. In the branch of ToggleConsumablesListVisibility that shows the empty view, the code sets the headline, the description, the note and the button label, and makes the whole view visible. It never looks at WebShopURl there, so nothing in this branch ties the presence of the button to whether it has anywhere to go.

The address is examined only at the moment of the tap. The click listener tests ViewModel.WebShopURl with IsNullOrWhiteSpace and, if it is blank, simply finishes. That avoids handing a useless intent to the system, but the user sees an enabled, labelled button that ignores them. RegisterEvents even sets Enabled to true without asking about the address, so there is no visual hint either.

The second half of the problem is timing. The texts are copied when the empty view is switched on and at no other point in this method. ViewModel_PropertyChanged has its own case only for ActionButtonEnabled, and its comment says every other name is left to the base class. If the address or a text arrives after the empty view is up, the view stays stale until a load state change happens to run the toggle again. This matters more once the button depends on the address: an address that comes late would otherwise leave the button hidden when it should be there.

So the two needs belong together. I want one rule for whether a shop exists, one routine that fills the empty view, and two moments that call it: when the view is shown and when the view model says something relevant has changed. The rule becomes a small private property, HasWebShop, built on the same IsNullOrWhiteSpace test the listener uses now, so that what counts as a blank address does not shift.

I considered disabling the button instead of hiding it. Enabled is already set to true in RegisterEvents, so a disabled state would depend on the order in which registration and load states run, and I would have to coordinate both. A greyed-out button also raises a question that the screen cannot answer. Visibility is not touched by RegisterEvents, so deciding it in the fill routine keeps the decision in one place. I use Gone rather than Invisible, because an absent shop should not reserve a blank strip.

I also considered asking the package manager whether any app can open the address. I decide against it: recent Android versions limit which packages an app may query, so the answer can be negative although starting the intent would succeed. That would hide a working button. The condition therefore stays strictly about having an address, and a nonblank address that no app can handle behaves as it does at present.

Take a view model whose WebShopURl is three spaces and whose button label is "Open shop". Under the present lines the empty view appears with the label "Open shop", and a tap reaches the listener, fails the whitespace test and does nothing. Under the new lines HasWebShop is false, so FillEmptyView sets the button to Gone while the headline, description and note are filled exactly as before. With a nonblank address the button is set to Visible, and a tap parses the address and starts an ActionView intent, which is the same path as today.

Now take an empty view that is already on screen with the headline "Shop", and let the view model raise a change for AppShopHeaderTitleInfo with the value "Our shop". At present no case here matches, so these lines leave "Shop" standing. Afterwards the name matches a case, the refresh is posted, and the label reads "Our shop". The same route handles WebShopURl going from null to a real address: the button goes from Gone to Visible without a reload. This relies on the view model raising PropertyChanged for those five properties, which is probably so but still has to be checked; if one of them is never announced, its value is still picked up the next time the view is shown.

The change event can come from any thread, which the existing comment already points out for the add button. The new cases therefore go through the same MainThreadDispatcher. Because the work is posted, the fragment's state may have moved on by the time it runs: the field holding the empty view can have been cleared, or the list can be showing. RefreshShownEmptyView returns in both situations, and a null field is tested before its Visibility is read.

Skipping a hidden view loses nothing. ToggleConsumablesListVisibility calls FillEmptyView every time it turns the empty view on, so whatever changed in the meantime is read then. It also means a property change never makes the empty view itself appear; only the load state decides between list and empty view, and I want to leave that alone. The refresh touches labels and the button inside the view, not the view's own visibility.

I refill everything for any of the five names instead of mapping each name to its own label. The cost is a handful of property assignments on a screen with no list, and a per-property mapping would be a second copy of the fill logic that could drift away from the first. If the view model announces several of these in a row, the view is refilled several times with the current values, which is redundant but harmless.

The tap handler keeps its blank check even though the button is normally hidden in that case. There is a short gap between the address turning blank and the posted refresh running, and a tap can land in it; doing nothing is right then. I move the body into OpenWebShop so that the listener just receives that method, and the address is still read at the time of the tap rather than when the listener is attached. Since the listener no longer wraps a lambda, the remark in UnregisterEvents about dropping one has to speak of the delegate instead, and the remark about other property names has to move below the new cases.

For the rest of the program nothing changes in shape. The overview activity obtains the fragment through CreateInstance with a view model, and a test looks the fragment up by type among the activity's fragments; every name I introduce is private, so both go on as they are. One thing worth a look on a device is the layout of the empty view, since other elements may be positioned relative to the button. Its description text probably also mentions the shop, and I leave that wording to whoever supplies it.

A test should pin down the button's visibility with the empty view shown for a null address, a whitespace address and a real one: Gone, Gone, Visible. It should then raise a change of WebShopURl from null to a real address while the empty view is up and expect the button to appear, and the reverse to make it vanish. A headline change should reach the label in the same way. Finally, a change raised while the list is showing must leave the empty view hidden, and the next switch to it must show the newest texts.

@@ -4,7 +4,9 @@
  * drives the flow: it asks for a layout manager and an adapter bound to the view model's Content,
  * calls SetupViews, then reports each load state to HandleLoadStateChange. The add button, enabled
  * from the view model, passes the selected items to a FinishOrderFragment through the host
- * activity. The empty view's shop button opens the web shop URL in an external viewer.
+ * activity. The empty view's shop button opens the web shop URL in an external viewer. The button
+ * is offered only while the view model has such a URL, and an empty view that is on screen follows
+ * later changes of the URL and of its texts.
  */
 using Android.Content;
 using Android.OS;
@@ -142,14 +144,46 @@
 
             ContentView.Visibility = ViewStates.Gone;
             _consumableEmptyView.Visibility = ViewStates.Visible;
-            // The labels are refilled from the view model's current texts every time the empty
-            // view is shown.
+            // The view is refilled from the view model's current values every time it is shown.
+            FillEmptyView();
+            _addButton.Enabled = false;
+            _addButton.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// True while the view model has a web shop URL. Without one there is nothing the shop
+        /// button could open.
+        /// </summary>
+        private bool HasWebShop => !string.IsNullOrWhiteSpace(ViewModel.WebShopURl);
+
+        /// <summary>
+        /// Fills the empty view with the view model's current texts and offers the shop button
+        /// only when there is a web shop to open.
+        /// </summary>
+        private void FillEmptyView()
+        {
             _consumableEmptyView.HeadlineLabel.Text = ViewModel.AppShopHeaderTitleInfo;
             _consumableEmptyView.DescriptionLabel.Text = ViewModel.AppShopDescriptionInfo;
             _consumableEmptyView.NoteLabel.Text = ViewModel.AppNote;
             _consumableEmptyView.ShopButton.Text = ViewModel.AppShopMvpFillLevelsButtonLabelInfo;
-            _addButton.Enabled = false;
-            _addButton.Visibility = ViewStates.Invisible;
+            // Gone, not Invisible, so a missing shop leaves no blank space behind.
+            _consumableEmptyView.ShopButton.Visibility = HasWebShop ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Refills the empty view after a change in the view model, but only while it is on
+        /// screen. A hidden one is filled by ToggleConsumablesListVisibility when it is shown.
+        /// </summary>
+        private void RefreshShownEmptyView()
+        {
+            // The call arrives through the dispatcher, so the view may already have been disposed
+            // and its field cleared.
+            if (_consumableEmptyView == null || _consumableEmptyView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            FillEmptyView();
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -160,9 +194,17 @@
             {
                 case nameof(ConsumablesOverviewViewModel.ActionButtonEnabled):
                     // Android views may only be changed on the UI thread, so the update is posted
-                    // through the dispatcher, whichever thread raised the event. Other property
-                    // names are left to the base class.
+                    // through the dispatcher, whichever thread raised the event.
                     GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() => { _addButton.Enabled = ViewModel.ActionButtonEnabled; });
+                    break;
+                case nameof(ConsumablesOverviewViewModel.WebShopURl):
+                case nameof(ConsumablesOverviewViewModel.AppShopHeaderTitleInfo):
+                case nameof(ConsumablesOverviewViewModel.AppShopDescriptionInfo):
+                case nameof(ConsumablesOverviewViewModel.AppNote):
+                case nameof(ConsumablesOverviewViewModel.AppShopMvpFillLevelsButtonLabelInfo):
+                    // Everything the empty view displays is refreshed together, also on the UI
+                    // thread. Property names without a case here are left to the base class.
+                    GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() => { RefreshShownEmptyView(); });
                     break;
             }
         }
@@ -222,17 +264,7 @@
             if (_consumableEmptyView?.ShopButton is Button button)
             {
                 button.Enabled = true;
-                button.SetOnClickListener(new ShopButtonOnClickListener(() =>
-                {
-                    // A blank URL does nothing; otherwise the URL is handed to an ACTION_VIEW
-                    // intent for whichever app handles it.
-                    if (!string.IsNullOrWhiteSpace(ViewModel.WebShopURl))
-                    {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(ViewModel.WebShopURl);
-                        Intent intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
-                    }
-                }));
+                button.SetOnClickListener(new ShopButtonOnClickListener(OpenWebShop));
             }
         }
 
@@ -245,7 +277,7 @@
 
             if (_consumableEmptyView?.ShopButton is Button button)
             {
-                // Clearing the listener drops the lambda that captures this fragment. The base
+                // Clearing the listener drops the delegate that refers to this fragment. The base
                 // call comes last, the reverse of RegisterEvents.
                 button.SetOnClickListener(null);
             }
@@ -270,6 +302,23 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Hands the web shop URL to an ACTION_VIEW intent for whichever app handles it.
+        /// </summary>
+        private void OpenWebShop()
+        {
+            // The URL is read at the time of the tap. It can turn blank shortly before the
+            // dispatcher hides the button, and a tap in that gap does nothing.
+            if (!HasWebShop)
+            {
+                return;
+            }
+
+            Android.Net.Uri uri = Android.Net.Uri.Parse(ViewModel.WebShopURl);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            StartActivity(intent);
         }
 
         private void AddButton_Click(object sender, EventArgs e)
